ImportData refuses a whole bank statement over data that the book itself treats as optional. If the source table has no ReferenciaBancaria, CCI or DescripcionCCI column, the import fails. A single movement with blank text in an optional number, such as IdCuentaOrigen or TipoCambioPrevio, can stop it too. Missing optional columns and blank optional numbers should simply leave that field unfilled while the movement is still imported. Mandatory data must stay as strict as today, optional values that are present must arrive unchanged, and text that is not a valid number must still be reported.

ImportData treats optional information in two different ways. The newer columns, from IdCuentaOrigen onwards, are each wrapped in a check that the source table has the column. ReferenciaBancaria, CCI and DescripcionCCI are read straight from the row with no check at all, although the template note beside ReferenciaBancaria says the field has isMandatory false and is still copied unconditionally. So the book says a value may be absent while the import insists that its column exists.

The consequence is larger than one empty cell. The DataRow indexer throws an ArgumentException when it is asked for a column the table does not have, and the surrounding catch turns that into an exception whose message starts with "ImportData: ". The exception leaves the loop on the first row, so no movement of that statement gets through, however complete the other columns are.

The second weakness sits inside the guarded group. Those checks only ask whether the column exists, never whether the cell holds something usable. When the column is there and the cell contains an empty string, the assignment hands that empty string to the target column. If the target column is numeric, DataColumn tries to convert it, fails, and throws. One blank cell in one row then has the same effect as a missing column.

I am inferring that the target columns for things like IdCuentaERP, ImportePasivo and the two exchange rates are numeric, because the structure comes from GetStructure and its column types still have to be checked there. The inference is probably sound: the code just above already skips a NumeroCheque that is blank or only whitespace, and that guard makes most sense if a blank cannot be stored in that column. The optional numbers deserve the same tolerance.

Take a table with every other column but no CCI, and one movement in it. Under the present lines the row gets its ReferenciaBancaria, then Item["CCI"] throws and the caller receives an ImportData failure. Under the new lines the copy for CCI finds no such column and returns, the CCI cell keeps whatever NewRow gave it, normally DBNull, and the row goes on to DescripcionCCI and the rest.

Now take a row where TipoCambioPrevio is the text "" and the target column is decimal. Today the existence check passes, the assignment attempts the conversion and throws. With the new behaviour the blank is recognised, the target is seen not to be a text column, and the cell is left alone. If the same cell holds "17.25", it is assigned exactly as before and DataColumn does the conversion as it does now.

I want one private helper that takes the source row and column plus the target row and column, and I want every optional field to go through it. The alternative is to add three more existence checks and then a second blank test on each numeric line. That repeats the same two conditions over and over, and it is how the present gap arises: each line carries its own rule, and some lines carry less of it than others.

I also consider keeping a list of which optional fields are numeric, or two helpers, one for text and one for numbers. Both put type knowledge in this method that the target table already holds. Asking the target column for its DataType keeps the rule next to the place where the conversion would fail, and it stays right if a column's type is different from what I assume.

The type check also protects existing results. If a target column is a string column, a blank string is storable today and is stored; skipping it there would silently turn an empty string into a null. So a blank is only skipped when the target is something other than string. An empty MonedaPasivo, for instance, still lands as an empty string if its target is text.

DBNull needs care as well. NumeroCheque's guard calls ToString, so it treats DBNull as blank and skips it. For the optional fields DBNull is assigned today and causes no conversion, so I keep assigning it. That is why the helper tests whether the value is a string rather than converting it first. If the structure ever carries a default value on a column, an explicit DBNull still overrides it, as now.

Mandatory data must not become lenient. IdMovimientoERP, CuentaOrigen, Importe, Moneda, Signo, FechaMovimientoBanco, Texto and ReferenciaTesoreria keep their direct reads, so a missing source column still fails loudly. NumeroCheque keeps its own guard. Optional text that is neither blank nor numeric, say "abc" in ImportePasivo, still reaches the assignment and still throws for a numeric target, because hiding it would lose information.

There is one small trap in the helper. Looking up the target column by name returns null when the column does not exist, and dereferencing that would produce a null reference error in place of the usual complaint from the row indexer. I check for null and let the assignment run, so a mismatch between the mapping and the structure is reported with the same kind of message as before. The order of the copies also stays the same.

ImportData is called by working-paper code that first checks GetAccount for a count of zero or less and then passes the movements along with an account id. Its signature does not change, and a table that imports successfully today goes through the same assignments. What a caller can notice is that some tables which used to raise an exception are now accepted. The comments on ReferenciaBancaria, on the start of the later fields and on the direct reads need to say what is now true.

A test should pin the two faults separately: a table lacking ReferenciaBancaria, CCI and DescripcionCCI, and a table with "" and "  " in the optional numbers against numeric target columns. It should also confirm that a missing Importe column still throws, that "abc" in an optional number still throws, that a blank still arrives in a string target, and that a filled value comes through intact. BulkBAL is created inside ImportData, so these probably need a database or a small seam around the mapping.

@@ -209,8 +209,9 @@
             clsTemplateFields = new CLS_Template_Fields();
             clsTemplateFields.SectionType = char.Parse("E");
             clsTemplateFields.FieldType = "TEXTO";
-            // First field with isMandatory false; ImportData still copies it unconditionally from
-            // the source table.
+            // First field with isMandatory false. Like CCI and DescripcionCCI after it, it is
+            // optional for ImportData too, which leaves it unfilled when the source table does not
+            // have the column.
             clsTemplateFields.FieldName = "ReferenciaBancaria";
             clsTemplateFields.Description = "Referencia Bancaria";
             clsTemplateFields.Coord_X = 5;
@@ -300,8 +301,9 @@
             clsTemplateFields.TabIndex = 44;
             clsTemplateFieldCollection.Add(clsTemplateFields);
 
-            // From this field on the definitions match the source columns that ImportData copies
-            // only when they exist, and none of these blocks sets BaseField.
+            // From this field on none of the blocks sets BaseField. All of these fields are
+            // optional: as with ReferenciaBancaria, CCI and DescripcionCCI, ImportData copies them
+            // only when the source column exists.
             clsTemplateFields = new CLS_Template_Fields();
             clsTemplateFields.SectionType = char.Parse("E");
             clsTemplateFields.FieldType = "TEXTO";
@@ -546,6 +548,8 @@
         /// Maps each row of dt onto the book's column layout and submits it in bulk. Banco fills
         /// BancoOrigen on every row. Source columns are read by their own names, several of which
         /// differ from the target names (IdMovimientoEC goes to IdMovimientoERP, for example).
+        /// Optional fields never stop the import by being absent: a missing source column, or a
+        /// blank text meant for a non-text column, leaves the target cell unfilled.
         /// </summary>
         public void ImportData(DataTable dt, string Banco)
         {
@@ -567,9 +571,10 @@
                     // NewRow only gives the row dtTemp's column layout; the row is not added to
                     // dtTemp and is handed to _AddRow instead.
                     DataRow drNew = dtTemp.NewRow();
-                    // These unconditional reads expect every one of these source columns in dt; if
-                    // one is missing, the DataRow indexer throws, and the error is rethrown below
-                    // as an ImportData failure.
+                    // Values read directly from Item need their source column in dt; if one is
+                    // missing, the DataRow indexer throws, and the error is rethrown below as an
+                    // ImportData failure. Optional fields go through CopyOptional instead, which
+                    // tolerates a missing column.
                     drNew["IdMovimientoERP"] = Item["IdMovimientoEC"];
                     drNew["BancoOrigen"] = Banco;
                     drNew["CuentaOrigen"] = Item["CuentaOrigen"];
@@ -582,45 +587,31 @@
                     // copied.
                     if (Item["NumeroCheque"] != null && !string.IsNullOrWhiteSpace(Item["NumeroCheque"].ToString()))
                         drNew["NumeroCheque"] = Item["NumeroCheque"];
-                    drNew["ReferenciaBancaria"] = Item["ReferenciaBancaria"];
-                    drNew["CCI"] = Item["CCI"];
-                    drNew["DescripcionCCI"] = Item["DescripcionCCI"];
+                    CopyOptional(Item, "ReferenciaBancaria", drNew, "ReferenciaBancaria");
+                    CopyOptional(Item, "CCI", drNew, "CCI");
+                    CopyOptional(Item, "DescripcionCCI", drNew, "DescripcionCCI");
                     drNew["FechaMovimientoBanco"] = Item["FechaMovimientoBanco"];
                     drNew["Texto"] = Item["Texto"];
                     // The target field ReferenciaTesoreria is filled from a source column with a
                     // different name.
                     drNew["ReferenciaTesoreria"] = Item["ReferenciaDalnolio"];
                     //nuevos
-                    if (dt.Columns.IndexOf("IdCuentaOrigen") >= 0)
-                        drNew["IdCuentaERP"] = Item["IdCuentaOrigen"];
-                    if (dt.Columns.IndexOf("ReferenciaERP") >= 0)
-                        drNew["ReferenciaERP"] = Item["ReferenciaERP"];
-                    // Source spelling LLaveUnicaERP must match exactly for this value to be picked
-                    // up.
-                    if (dt.Columns.IndexOf("LLaveUnicaERP") >= 0)
-                        drNew["ClaveUnicaERP"] = Item["LLaveUnicaERP"];
-                    if (dt.Columns.IndexOf("RFCProveedor") >= 0)
-                        drNew["RFC"] = Item["RFCProveedor"];
-                    if (dt.Columns.IndexOf("Agrupado") >= 0)
-                        drNew["Agrupado"] = Item["Agrupado"];
+                    CopyOptional(Item, "IdCuentaOrigen", drNew, "IdCuentaERP");
+                    CopyOptional(Item, "ReferenciaERP", drNew, "ReferenciaERP");
+                    // The source column is spelled LLaveUnicaERP, unlike the target field.
+                    CopyOptional(Item, "LLaveUnicaERP", drNew, "ClaveUnicaERP");
+                    CopyOptional(Item, "RFCProveedor", drNew, "RFC");
+                    CopyOptional(Item, "Agrupado", drNew, "Agrupado");
                     // Both concatenated sources, here and ReferenciaProveedorConcat below, land in
                     // the 8000-length fields.
-                    if (dt.Columns.IndexOf("ReferenciasERPConcat") >= 0)
-                        drNew["ReferenciasERPAgrupados"] = Item["ReferenciasERPConcat"];
-                    if (dt.Columns.IndexOf("IdMovimientoGrupo") >= 0)
-                        drNew["IdMovimientoAgrupado"] = Item["IdMovimientoGrupo"];
-                    if (dt.Columns.IndexOf("MonedaPasivo") >= 0)
-                        drNew["MonedaPasivo"] = Item["MonedaPasivo"];
-                    if (dt.Columns.IndexOf("ImportePasivo") >= 0)
-                        drNew["ImportePasivo"] = Item["ImportePasivo"];
-                    if (dt.Columns.IndexOf("TipoCambioFinal") >= 0)
-                        drNew["TipoCambioFinal"] = Item["TipoCambioFinal"];
-                    if (dt.Columns.IndexOf("TipoCambioPrevio") >= 0)
-                        drNew["TipoCambioPrevio"] = Item["TipoCambioPrevio"];
-                    if (dt.Columns.IndexOf("ReferenciaProveedor") >= 0)
-                        drNew["ReferenciaProveedor"] = Item["ReferenciaProveedor"];
-                    if (dt.Columns.IndexOf("ReferenciaProveedorConcat") >= 0)
-                        drNew["ReferenciasERPProveedor"] = Item["ReferenciaProveedorConcat"];
+                    CopyOptional(Item, "ReferenciasERPConcat", drNew, "ReferenciasERPAgrupados");
+                    CopyOptional(Item, "IdMovimientoGrupo", drNew, "IdMovimientoAgrupado");
+                    CopyOptional(Item, "MonedaPasivo", drNew, "MonedaPasivo");
+                    CopyOptional(Item, "ImportePasivo", drNew, "ImportePasivo");
+                    CopyOptional(Item, "TipoCambioFinal", drNew, "TipoCambioFinal");
+                    CopyOptional(Item, "TipoCambioPrevio", drNew, "TipoCambioPrevio");
+                    CopyOptional(Item, "ReferenciaProveedor", drNew, "ReferenciaProveedor");
+                    CopyOptional(Item, "ReferenciaProveedorConcat", drNew, "ReferenciasERPProveedor");
                     // Rows are submitted one at a time under the book name; nothing is written as
                     // final until Commit.
                     oBulkBAL._AddRow(drNew, BookName);
@@ -637,5 +628,28 @@
                 throw new Exception("ImportData: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies one optional value from a source row to a book row. The target cell is left
+        /// untouched when the source table lacks the column, or when the value is blank text and
+        /// the target column does not hold text.
+        /// </summary>
+        private static void CopyOptional(DataRow source, string sourceColumn, DataRow target, string targetColumn)
+        {
+            if (source.Table.Columns.IndexOf(sourceColumn) < 0)
+                return;
+
+            object value = source[sourceColumn];
+            DataColumn column = target.Table.Columns[targetColumn];
+            // Only strings count as blank here; DBNull is a valid value for the assignment below.
+            bool isBlankText = value is string && string.IsNullOrWhiteSpace((string)value);
+            // A blank cannot be converted to a number, but a text column can store it as it is.
+            if (isBlankText && column != null && column.DataType != typeof(string))
+                return;
+
+            // Any other text that does not fit the target type still throws here, and so does a
+            // target column that is not part of the book structure.
+            target[targetColumn] = value;
+        }
     }
 }
